Assigning a SubProcessItem property the value it already holds currently marks the item as having updates and raises a change notification. An untouched sub-process can therefore look edited merely because something wrote its own values back to it, which makes HasUpdates unreliable for deciding what needs saving.

HasUpdates should only become true, and PropertyChanged should only be raised, when a property's value really changes. This applies to all seven editable properties. Real changes must behave as they do today, new items must still start out with HasUpdates true, and a shallow copy must still start unmodified.

Each of the seven setters does the same three things: it stores the incoming value, sets HasUpdates to true and calls OnPropertyChanged. None of them looks at the value already held. The flag therefore records that a setter ran, not that anything is different, and anyone reading it to find modified sub-processes gets false positives. The class implements INotifyPropertyChanged and is used from a WPF project, where writing a current value back to its source is an ordinary event, so this is probably easy to trigger.

Take an item whose DisplayOrder is 3 and whose HasUpdates is false. Assigning 3 again today leaves the number alone but flips HasUpdates to true and raises PropertyChanged for DisplayOrder. With the comparison in place, the same assignment leaves HasUpdates false and raises nothing. Assigning 4 gives the same result under both: the value is stored, the flag becomes true and one notification goes out for DisplayOrder.

The smallest remedy would be an if statement at the top of every setter. That works, but it repeats the check seven times on top of three lines that are already repeated seven times, and a property added later could easily miss it. I prefer one private generic helper, SetField, that compares, stores, flags and notifies, with each setter reduced to a single call. The rule then lives in one place. It keeps the present order of store, flag, notify, so a handler that reads HasUpdates during a notification still sees true.

The helper has to carry the property name through correctly. OnPropertyChanged takes its name from CallerMemberName, and if the helper called it without an argument, every event would be raised under the helper's own name. So SetField takes its own CallerMemberName parameter, which the compiler fills in from the property whose setter calls it, and passes that on explicitly. OnPropertyChanged itself stays protected and virtual, and every real change still goes through it.

For the comparison I use EqualityComparer<T>.Default, which serves the int, bool and string properties alike, avoids boxing and copes with null on either side. It needs System.Collections.Generic among the imports. Strings compare ordinally: ColorHex going from "#FF0000" to "#ff0000" still counts as a change, as does null becoming an empty string. I leave that strict, because deciding that two different texts mean the same colour is not the setter's business. Assigning null over null, which marks the item today, becomes a no-op.

New items deserve a check, since their defaults pass through the same setters and the constructor's comment promises HasUpdates is true from the start. That still holds, because IsVisible goes from the bool default of false to true, which is a real change. The administration screen creates an item and then sets DisplayOrder in the initializer; even if that number equals the default of 2, the flag has already been set. The comment should now say why the promise holds, as merely running the setters no longer guarantees it.

ShallowCopy also leans on the setters. Its comment says that clearing the flag anywhere but last would leave it true, which is no longer always so: for a source holding only default values, none of the assignments would mark anything. The clearing must still come last, because any differing value marks the copy, so the code stays and only the explanation softens. The description at the top of the class states outright that there is no equality check and has to be corrected too.

One consequence for callers is that a handler relying on a notification for an unchanged value will no longer get it. The parent process may subscribe to its sub-processes, so that is worth checking. Tests should clear HasUpdates, reassign each property its current value and expect no flag and no event, then assign a different value and expect the flag and exactly one event with the right property name. They should also pin that a new item starts with HasUpdates true and a copy with it false.

@@ -1,9 +1,11 @@
 /*
  * Models a sub-process under a parent process with a name, order, visibility, status and colour,
- * and tracks edits through HasUpdates. Every setter stores the value, sets HasUpdates and raises a
- * notification without an equality check, so even reassigning the same value counts as an update.
+ * and tracks edits through HasUpdates. Every setter goes through SetField, which stores the value,
+ * sets HasUpdates and raises a notification only when the value differs from the current one, so
+ * reassigning the same value does not count as an update.
  * HasUpdates itself is a plain auto-property that raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
     public class SubProcessItem : IHasUpdates, INotifyPropertyChanged
     {
         /// <summary>
-        /// Defaults go through the setters, so a new item already has HasUpdates true; StatusId
+        /// Defaults go through the setters and IsVisible changes from false to true, so a new item
+        /// already has HasUpdates true; StatusId
         /// holds ProcessStatus.InProgress as an int and DisplayOrder starts at 2.
         /// </summary>
         public SubProcessItem()
@@ -34,9 +37,7 @@
             get => _subProcessName;
             set
             {
-                _subProcessName = value;
-                HasUpdates = true;
-                OnPropertyChanged();
+                SetField(ref _subProcessName, value);
             }
         }
 
@@ -47,9 +48,7 @@
             get => _subProcessId;
             set
             {
-                _subProcessId = value;
-                HasUpdates = true;
-                OnPropertyChanged();
+                SetField(ref _subProcessId, value);
             }
         }
 
@@ -60,9 +59,7 @@
             get => _parentProcessId;
             set
             {
-                _parentProcessId = value;
-                HasUpdates = true;
-                OnPropertyChanged();
+                SetField(ref _parentProcessId, value);
             }
         }
 
@@ -73,9 +70,7 @@
             get => _displayOrder;
             set
             {
-                _displayOrder = value;
-                HasUpdates = true;
-                OnPropertyChanged();
+                SetField(ref _displayOrder, value);
             }
         }
 
@@ -86,9 +81,7 @@
             get => _isVisible;
             set
             {
-                _isVisible = value;
-                HasUpdates = true;
-                OnPropertyChanged();
+                SetField(ref _isVisible, value);
             }
         }
 
@@ -99,9 +92,7 @@
             get => _statusId;
             set
             {
-                _statusId = value;
-                HasUpdates = true;
-                OnPropertyChanged();
+                SetField(ref _statusId, value);
             }
         }
 
@@ -112,17 +103,15 @@
             get => _colorHex;
             set
             {
-                _colorHex = value;
-                HasUpdates = true;
-                OnPropertyChanged();
+                SetField(ref _colorHex, value);
             }
         }
 
 
         /// <summary>
-        /// Object initializer assignments run in order and each setter marks HasUpdates, so
-        /// HasUpdates = false must stay last for the copy to start unmodified; moved earlier, it
-        /// would end up true.
+        /// Object initializer assignments run in order and each setter that changes a value marks
+        /// HasUpdates, so HasUpdates = false must stay last for the copy to start unmodified; moved
+        /// earlier, it could end up true.
         /// </summary>
         public SubProcessItem ShallowCopy()
         {
@@ -150,6 +139,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Stores the value, marks HasUpdates and notifies, but only if the value really changes.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            HasUpdates = true;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
